When the stamp list download fails on the main menu, nothing tries again until the player leaves the menu and comes back. The same happens when the stamp packs fail to sync afterwards. Until then the saved stamp shop version stays out of date and new stamps are missing, even if the network problem only lasted a moment. The menu should retry a failed stamp sync by itself a few times, with a pause between tries, while the player stays on it. The number of tries and the pause should be adjustable in the inspector, and it should be possible to turn retrying off.

Today Start decides once whether the stamp list needs refreshing. It does so when app.StampInfo is null or when app.PlayerInfo.StampShopVersion differs from comNmSetting.StampShopVersion. In that case it creates a SyncStampLibrary and calls DownloadStampJSON with the user's ID. Update waits for IsDone, turns the JSON into a StampInfo array through GetStampLibraryInfo, and disposes the downloader. If the array is not null, it hands the old and new lists to comStampCache.startSync and stores the new list in app.StampInfo. The cache manager later answers through syncCompleted, and only a false syncError writes the new version into the settings.

The menu has two failure points and treats both the same way: it does nothing more. If GetStampLibraryInfo returns null, the existing comment says so plainly: StampInfo and the saved version stay unchanged. If syncCompleted arrives with syncError true, the version is not saved. The header comment states the consequence: the version mismatch remains. The only thing that acts on that mismatch is the check in Start, so the next attempt happens only on the next entry to the menu. A player who stays on the menu goes without the new stamps for the whole visit.

I want the menu to schedule another attempt after either failure, and to limit the number of attempts. I add two public fields so a designer can tune this on the component: stampSyncRetryMax, defaulting to 3, and stampSyncRetryInterval in seconds, defaulting to 10. A maximum of 0 gives exactly today's behaviour, a single attempt per visit, and that is how retrying is switched off. Both fields have initializers, so components already saved in the scene pick up the defaults without anyone touching the scene.

The retry needs a little private state. stampSyncRetryCount counts the retries already scheduled in this visit. stampSyncRetryTime holds the time of the pending retry, or -1 when none is pending. Since the MonoBehaviour is created fresh each time the menu scene loads, the count starts from zero on every visit. That matches the existing rule that every visit gets at least one attempt.

To avoid writing the download twice, I move the two lines that create the downloader into a private startStampDownload method. It also clears stampSyncRetryTime, so a pending retry cannot fire a second time. Start calls it where it used to create the downloader, and the retry path calls it too. A second private method, scheduleStampRetry, either increments the count and sets the retry time or, once the limit is reached, leaves the time at -1 and gives up for this visit.

I considered waiting with a coroutine or Invoke instead of checking a stored time in Update. The file already polls its downloader every frame in Update, so comparing Time.realtimeSinceStartup with a stored time fits the existing structure. It also keeps all of the sync state in plain fields that are easy to follow. I use realtimeSinceStartup rather than Time.time because a retry delay should not stretch or stall if some other code changes timeScale. I clamp the interval with Mathf.Max so a negative value typed into the inspector means "retry right away" rather than something odd.

The trigger in Update also requires syncStampLibrary to be null, so a retry can never replace a download that is still running. The check sits after the IsDone block. On the frame a download finishes with a null list, the retry time has just been set in the future and nothing fires yet. When the time comes, startStampDownload resets the time to -1 before anything else can see it.

There is one subtlety about which list startSync receives as the old one. Update stores newPackList in app.StampInfo as soon as the JSON parses, before the cache manager has finished. If the pack sync then fails and I simply download again, the existing call would pass app.StampInfo as the old list. At that point that is already the new list. StampCacheManager probably decides which packs to fetch by comparing the two lists. Given identical lists, it would probably conclude that nothing changed and report success without fetching anything, and the version would then be saved over missing packs. To avoid that, Start keeps the list that was in place before the first attempt in stampInfoBeforeSync, and every attempt in this visit passes that to startSync. On the first attempt it is the same value that app.StampInfo would have given, since nothing in this file changes StampInfo between Start and the first finished download. So the behaviour for a sync that succeeds the first time does not change. The comment on that call currently explains that the old list is read before the overwrite on the next line. That is no longer the reason for the value, so I rewrite the comment to say why the saved list is used.

syncCompleted gains an else branch that calls scheduleStampRetry when syncError is true. The success branch stays as it is. Because no retry is scheduled after success, nothing further happens once the version is saved. The null-list comment in Update gets a clause saying that a retry is scheduled. The file header gets a sentence describing the retry limit and interval, so it no longer suggests that the mismatch simply waits for the next visit. The Japanese class summary gets a matching line.

Here is an example with the defaults. Say the first download finishes at realtimeSinceStartup 4.0 and GetStampLibraryInfo returns null. Today the menu stays idle for as long as the player stays, and comNmSetting.StampShopVersion keeps its old value. With the change, stampSyncRetryCount becomes 1 and stampSyncRetryTime becomes 14.0. At the first frame at or after 14.0 a new download starts. If that one also fails at, say, 16.5, the count becomes 2 and the next try is at 26.5. After the third retry fails, the limit of 3 is reached, the time stays at -1, and the menu stops trying, so one visit makes at most four attempts.

A second example covers a pack failure. The list parses, and startSync receives the pre-visit list and the new one. app.StampInfo becomes the new list, and syncCompleted(true) arrives. Today the version stays old until the next visit. With the change, a retry is scheduled 10 seconds later. It downloads the list again and calls startSync with the same pre-visit list and the freshly downloaded one. If that succeeds, syncCompleted(false) saves PlayerInfo.StampShopVersion and no further retries happen.

Some edge cases remain. If the player leaves the menu while a retry is pending, the component goes away with the scene and nothing fires, which is the same as today for a pending download. A guest or any other player kind goes through the same path as before, because the retry reuses the same user ID lookup that Start used. Because the retry count is checked before it is incremented, stampSyncRetryMax of 0 never schedules anything.

A test should check the following. A null list with the defaults schedules a download after the interval, and no more than three retries follow. A failed syncCompleted schedules a retry, while a successful one does not. stampSyncRetryMax of 0 reproduces the current single attempt. On a retry, startSync receives the list captured in Start and not the list stored by the failed attempt. A retry never starts while a download is still in flight.

@@ -3,7 +3,9 @@
  * Start shows a pending login bonus once. It also downloads the stamp list when the cached list is
  * missing or its shop version differs from the saved one. Update hands a received list to
  * StampCacheManager, which reports back through syncCompleted. The saved version is updated only
- * on success, so the version mismatch remains after a failed sync. Update also opens the friend
+ * on success, so the version mismatch remains after a failed sync. A failed download or sync is
+ * retried after stampSyncRetryInterval seconds, at most stampSyncRetryMax times while the menu
+ * stays open. Update also opens the friend
  * battle popup while requests are waiting, and OnGUI disables every button while any popup shows.
  */
 using UnityEngine;
@@ -14,6 +16,7 @@
 /// メインメニュー画面
 /// 各画面へのボタンと、ランキング・プロフィール・ログインボーナス・友達対戦要求のポップアップ
 /// スタンプライブラリの同期（StampCacheManagerと同じGameObjectに付ける）
+/// 失敗したスタンプ同期は画面表示中に回数を限って再試行する
 /// </summary>
 public class MainMenuScript : MonoBehaviour {
 	private SceneChanger comSceneChanger;
@@ -28,6 +31,16 @@
 
 	public AudioSource gAudio;
 
+	// Failed stamp syncs are retried while the menu stays open. 0 turns retrying off.
+	public int stampSyncRetryMax = 3;
+	// Seconds between a failure and the next attempt.
+	public float stampSyncRetryInterval = 10.0f;
+
+	private int stampSyncRetryCount;
+	// Time of the pending retry, or -1 when none is pending.
+	private float stampSyncRetryTime = -1.0f;
+	private StampInfo[] stampInfoBeforeSync;
+
 	void Awake() {
 		comSceneChanger = GetComponent("SceneChanger") as SceneChanger;
 		comNmSetting = GetComponent("Numer0nSetting") as Numer0nSetting;
@@ -61,8 +74,10 @@
 
 		// スタンプショップのバージョンが変わったとき（または未取得のとき）はスタンプ一覧を取り直す
 		if (app.StampInfo == null || app.PlayerInfo.StampShopVersion != comNmSetting.StampShopVersion) {
-			syncStampLibrary = new SyncStampLibrary();
-			syncStampLibrary.DownloadStampJSON(app.PlayerInfo.UserID);
+			// Kept for every attempt in this menu, because StampInfo is replaced as soon as a list
+			// arrives even if the later pack sync fails.
+			stampInfoBeforeSync = app.StampInfo;
+			startStampDownload();
 		}
 	}
 
@@ -70,15 +85,25 @@
 		// スタンプ一覧を受け取ったら、パックのダウンロード・解凍をStampCacheManagerに任せる
 		if (syncStampLibrary != null && syncStampLibrary.IsDone) {
 			INumer0nApp app = Numer0nSystem.Numer0nApp;
-			// A null list leaves both StampInfo and the saved version unchanged.
+			// A null list leaves both StampInfo and the saved version unchanged and schedules a
+			// retry.
 			StampInfo[] newPackList = app.GetStampLibraryInfo(syncStampLibrary.GetStampJSON);
 			syncStampLibrary.Dispose();
 			syncStampLibrary = null;
 			if (newPackList != null) {
-				// Receives the old list before StampInfo is overwritten on the next line.
-				comStampCache.startSync(app.StampInfo, newPackList);
+				// Receives the list that was in place before the first attempt, so a retry after a
+				// failed sync compares against it and not against the list that attempt stored.
+				comStampCache.startSync(stampInfoBeforeSync, newPackList);
 				app.StampInfo = newPackList;
 			}
+			else {
+				scheduleStampRetry();
+			}
+		}
+
+		// 再試行の時刻になったらスタンプ一覧を取り直す
+		if (syncStampLibrary == null && stampSyncRetryTime >= 0.0f && Time.realtimeSinceStartup >= stampSyncRetryTime) {
+			startStampDownload();
 		}
 
 		// 友達からの対戦要求が届いていれば表示
@@ -95,6 +120,26 @@
 		if (!syncError) {
 			comNmSetting.StampShopVersion = Numer0nSystem.Numer0nApp.PlayerInfo.StampShopVersion;
 		}
+		else {
+			scheduleStampRetry();
+		}
+	}
+
+	// スタンプ一覧のダウンロードを開始
+	private void startStampDownload() {
+		stampSyncRetryTime = -1.0f;
+		syncStampLibrary = new SyncStampLibrary();
+		syncStampLibrary.DownloadStampJSON(Numer0nSystem.Numer0nApp.PlayerInfo.UserID);
+	}
+
+	// 失敗したときは間隔を空けて取り直す（回数に上限あり）
+	private void scheduleStampRetry() {
+		if (stampSyncRetryCount >= stampSyncRetryMax) {
+			stampSyncRetryTime = -1.0f;
+			return;
+		}
+		stampSyncRetryCount++;
+		stampSyncRetryTime = Time.realtimeSinceStartup + Mathf.Max(0.0f, stampSyncRetryInterval);
 	}
 
 	void OnGUI() {
